RefreshData writes tuning values straight into the bound fields, and most of those belong to loaded ScriptableObject assets. Once that has happened there is no way back to what the designers authored. This makes it hard to compare live values with local ones, and in the editor the assets keep the overwritten values.

We want to be able to put every refreshed field back to what it held before the first refresh, however many refreshes or repeated Init calls came in between, lists included. Refresh listeners should be told when values are put back, and a later refresh must still apply as usual.

RefreshData converts each default to the type of its cached field and then writes it to the object in classObjectOfEntry. For most entries that object is a loaded asset, so the write replaces the authored number in memory. In the Unity editor a loaded asset is the project asset itself, so the replaced value outlives play mode. Nothing in the class offers the opposite operation, and once the write is done the field no longer says what it used to hold.

The obvious candidate for a way back is valueOfEntry, which is documented as a snapshot taken at caching time. It is only good until Init runs again. I know that GameBalance calls Init itself and that the balance controller calls Init on the shared instance, so caching more than once is normal in this program. If a refresh falls between two Init calls, the second snapshot probably holds the refreshed value and the authored one is gone.

I could make caching carry the old snapshot over, but that would change what valueOfEntry means for everyone who reads the cached entries, and the controller does walk them. It would also depend on which entry last held a key, since a later registration under the same key replaces the earlier one. I prefer to leave valueOfEntry alone, say in its comment that it is not the restore source, and remember the authored value separately.

The right moment to remember it is just before a refresh first touches the field. I key the record by target object and field rather than by balance name, so it does not matter how often the name is bound again. If a record already exists for that pair, it stays, because by then the field holds a refreshed value. This also means a restore only touches fields that a refresh has reached, and anything never refreshed is left exactly as it is.

Take an int field authored as 3. A refresh with "5" sets it to 5, Init runs again, and a refresh with "7" sets it to 7. Today the field stays at 7, and the snapshot taken by the second Init is 5, so 3 is nowhere to be found. With the new lines the first refresh records 3, the second finds the record and leaves it alone, and RestoreAuthoredValues writes 3 back.

Lists need more care. A decoupled list is rebuilt by replacing the contents of the converted value, and the conversion returns the raw value unchanged when its text is not valid JSON for the type. If a default ever holds the asset's own list object, that fallback hands back the very list the field points at, and the rebuild empties it. Keeping only a reference would then remember the emptied list. So I record a new list with the same items, and I do it right after the conversion, ahead of the rebuild. With Enemies authored as Orc and Bat and a refresh that yields only Orc, the record still has both, and the restore gives both back.

That copy is shallow on purpose. The items are the same objects, so if game code changes a field inside an authored item, the restore does not undo it. A deep copy through JSON would risk losing Unity references and is more than this needs. The restored field also holds a different list object from the authored one, but a refresh that converts from JSON already swaps the list object, so code that keeps its own reference to the list is no worse off.

Listeners such as the shop configuration re-read their data when OnGameBalanceRefreshed fires. After a restore they would be stale in the same way as after a refresh, so the restore raises the same event once all fields have been tried. I clear the records before raising it, so that a listener which starts a new refresh records from the restored state. When nothing has been refreshed, the call does nothing and raises nothing, since no value has moved.

A field that refuses the write is logged and the loop goes on, the same approach RefreshData takes. DefaultGameBalanceDictionary stays untouched by a restore, so the next RefreshData applies the same values again and a comparison can go back and forth. Recording happens only after a successful conversion, so a bool default of "1", which throws in bool.Parse, leaves no record behind for that field.

Tests should pin down the int case with two refreshes and an Init between them, and a list whose default is the same object as the field value. They should also check that a restore before any refresh raises no event, that a restore after one raises it exactly once, and that a refresh following a restore sets the refreshed values again and can itself be undone.

@@ -6,7 +6,8 @@
  * DefaultGameBalanceDictionary and hands it to FirebaseGameBalance. RefreshData walks
  * DefaultGameBalanceDictionary, converts each value to the cached field's type and sets the field,
  * rebuilding decoupled lists from per-item keys. Init must run first, because RefreshData only
- * sets keys that are already cached.
+ * sets keys that are already cached. RestoreAuthoredValues undoes the refreshes by putting back what
+ * each written field held before its first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
     {
         public Type typeOfEntry;
         /// <summary>
-        /// Snapshot taken at caching time; later SetValue calls in RefreshData do not update it.
+        /// Snapshot taken at caching time; later SetValue calls in RefreshData do not update it. A
+        /// repeated Init takes it anew, possibly from a refreshed field, so RestoreAuthoredValues
+        /// does not rely on it.
         /// </summary>
         public object valueOfEntry;
         public FieldInfo baseFieldInfo;
@@ -53,7 +56,16 @@
 
     protected object GameBalanceDerivedObject;
 
+    /// <summary>
+    /// Raised at the end of RefreshData, and by RestoreAuthoredValues when it had fields to put back.
+    /// </summary>
     public static Action OnGameBalanceRefreshed;
+
+    /// <summary>
+    /// What each refreshed field held before RefreshData first wrote to it, keyed by target object
+    /// and field so that caching the same field again does not lose the value.
+    /// </summary>
+    private Dictionary<KeyValuePair<object, FieldInfo>, object> AuthoredValues = new Dictionary<KeyValuePair<object, FieldInfo>, object>();
 
     /// <summary>
     /// Any construction, including by a subclass, replaces the shared instance, so a derived object
@@ -104,6 +116,9 @@
                 }
                 
                 var valueObject = DeserializeObjectFromType(kvp.Value, entry.typeOfEntry);
+                // Must come before the list handling below, which may clear the field's own list.
+                RememberAuthoredValue(entry);
+
                 // A decoupled list is rebuilt from the keys sharing its name as prefix: with key
                 // Enemies, values under Enemies_Orc and Enemies_Bat are each converted to their
                 // cached item type and added in place of the deserialized default contents.
@@ -179,6 +194,61 @@
     }
 
     /// <summary>
+    /// Puts every field written by RefreshData back to what it held before the first write.
+    /// DefaultGameBalanceDictionary is left alone, so the next RefreshData applies its values again.
+    /// </summary>
+    public void RestoreAuthoredValues()
+    {
+        if (AuthoredValues.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var authored in AuthoredValues)
+        {
+            try
+            {
+                authored.Key.Value.SetValue(authored.Key.Key, authored.Value);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("ERROR: Unable to restore " + authored.Key.Value.Name + " " + ex);
+            }
+        }
+
+        // Cleared before the event, so a listener that refreshes again records from a clean state.
+        AuthoredValues.Clear();
+
+        if (OnGameBalanceRefreshed != null)
+        {
+            OnGameBalanceRefreshed();
+        }
+    }
+
+    private void RememberAuthoredValue(GameBalanceEntry entry)
+    {
+        var key = new KeyValuePair<object, FieldInfo>(entry.classObjectOfEntry, entry.baseFieldInfo);
+        if (AuthoredValues.ContainsKey(key))
+        {
+            return;
+        }
+
+        var value = entry.baseFieldInfo.GetValue(entry.classObjectOfEntry);
+        if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A list is kept as a copy holding the same items, since the original may be cleared.
+            var copy = (System.Collections.IList)Activator.CreateInstance(value.GetType());
+            foreach (var item in (System.Collections.IList)value)
+            {
+                copy.Add(item);
+            }
+            value = copy;
+        }
+
+        AuthoredValues.Add(key, value);
+    }
+
+    /// <summary>
     /// Booleans go through bool.Parse on the value's text, so True or false parse but 1 throws to
     /// the caller. Other types are read as JSON from the text: "3" for an int field yields 3, while
     /// text that is not valid JSON for the type, such as a bare word for a string field, makes the
